Dewpoint, relative humidity level, differential pressure and static pressure readings offer no units of measure today, so nobody can choose one for them. Each should offer the units natural to its quantity. Metrics whose quantity is unclear, such as WaterReservoir, should keep offering none.

GetUnitOfMeasures answers with an empty array for every value it has no case for, and its default comment says this covers 0, NotSet and everything from 908 to 928. That is a sensible answer for None or an unset metric, but four metrics in the upper range name a definite physical quantity: Dewpoint, RelativeHumidityLevel, DifferentialPressure and StaticPressure. DataPoint fills its AvailableUnitOfMeasures from this method, so a data point for any of these currently advertises no unit at all.

I give those four explicit cases beside the default. Dewpoint is a temperature, so it gets Celsius and Fahrenheit. RelativeHumidityLevel is a ratio and gets Percentage alone, because a mass concentration makes no sense for relative humidity. The two pressures share one case with kPa, Millibars and PoundsPerSquareInch. I could map the whole range, but a name like WaterReservoir does not say whether it is a level, a volume or a state, and a wrong unit is worse than none. Each case returns a fresh array, as the LightFlicker case does, so a caller that alters its result affects nobody else.

Passing Dewpoint today reaches the default and yields an empty array; with the new case it yields Celsius then Fahrenheit. WaterReservoir yields an empty array both before and after, and so does NotSet. Callers therefore see a difference for exactly four values. UnitOfMeasureExtensions also reads this method, and it probably only passes the longer list along, but that still has to be checked.

Two comments would become false and have to move with the behaviour: the one above WaterReservoir, which says 908–928 all fall to the defaults, and the one in the default branch, which ties it to the same values as GetSensorType. Display text and sensor type for the four are not part of this, so the first comment should say they have units only. A test should pin the exact units and their order for each of the four, and that WaterReservoir and NotSet still give an empty, non-null result.

@@ -132,7 +132,9 @@
         StaticPressure = 927,
         /// <summary>
         /// A new metric has no custom text, sensor type or units until ToDescription, GetSensorType
-        /// and GetUnitOfMeasures list it. Until then it falls to their defaults, as 908–928 do.
+        /// and GetUnitOfMeasures list it. Until then it falls to their defaults. Of 908–928, only
+        /// Dewpoint, DifferentialPressure, RelativeHumidityLevel and StaticPressure have units, and
+        /// those four still get the default text and sensor type.
         /// </summary>
         WaterReservoir = 928,
     }
@@ -409,9 +411,18 @@
                     return new[] { UnitOfMeasure.DegreesKelvin };
                 case DataPointMetric.LightFlicker:
                     return new[] { UnitOfMeasure.Hertz };
+                // The next four metrics have units although GetSensorType gives them
+                // SensorType.None.
+                case DataPointMetric.Dewpoint:
+                    return new[] { UnitOfMeasure.Celsius, UnitOfMeasure.Fahrenheit };
+                case DataPointMetric.RelativeHumidityLevel:
+                    return new[] { UnitOfMeasure.Percentage };
+                case DataPointMetric.DifferentialPressure:
+                case DataPointMetric.StaticPressure:
+                    return new[] { UnitOfMeasure.kPa, UnitOfMeasure.Millibars, UnitOfMeasure.PoundsPerSquareInch };
                 default:
-                    // Reached by the same values as GetSensorType's default (0, NotSet and
-                    // 908–928); these get an empty array, not null.
+                    // Reached by 0, NotSet and those of 908–928 not listed above; these get an
+                    // empty array, not null.
                     return new UnitOfMeasure[0];
             }
         }
